The CAD links panel can show or hide chosen links and layers on a set of views, but it cannot isolate them. To leave one link or a few layers visible, a user must also select everything else and hide it, for every link in the document.

Offer isolation on the chosen views. The selection and any link that owns a selected layer become visible, while other links and the unselected layers of those owning links are hidden. A link selected as a whole keeps its layers as they are. Warn only about items that should have been shown, and refresh the list afterwards. Plain show and hide must behave as before.

The context already has the hard part of this feature. ShowHideMultiple asks for the chosen views, opens one transaction, groups categories by CategoryType, resolves the write target for each group and switches each category with set_Visible. What it lacks is a way to give different categories different values. The call is category.set_Visible(view, show), so a single run either turns everything on or turns everything off.

That is why isolation takes so much work today. A user who wants one drawing left on ten views has to show it, then select every other link and hide that selection in a second run. The two runs are also two transactions, so going back takes two undo steps. With layers it is worse, because the remaining layers of the same link have to be picked by hand too.

Take a document with links A, B and C, where A has the layers Walls, Grid and Text, and the user selects Walls. Under the present lines a show run has a set holding only Walls, and calls set_Visible with true for it. B and C keep whatever state they have, and so do Grid and Text. If A itself is switched off on that view, its category is never touched, so Walls most likely stays unseen even though its own flag is on.

With isolation the same selection widens to six categories: Walls, A, Grid, Text, B and C. The ids of Grid, Text, B and C go into the set to hide, so those four receive false while Walls and A receive true. One run gives the result on every chosen view, and a single transaction covers it.

The second example is the selection of B as a whole. Here the set becomes B, A and C, with A and C to hide. The layers of B are left alone, because choosing a link means wanting that link as it is set up, including any layers somebody has switched off on purpose. If a link and one of its layers are both selected, the link still counts as whole, the selected layer is turned on and its neighbours keep their state.

I considered writing isolation as a hide run followed by a show run through the existing method. That would ask for the views twice and open two transactions, and the hide run would still need a computed list of everything else. I prefer to keep one method and let it carry a small set of ids that must end up hidden. For plain show and hide that set is empty, so show && !hide comes out as show and those runs pass exactly the value they pass now.

The other links have to come from the document rather than from the panel's CadLinks list. The fill leaves out links whose category cannot be controlled on the view it reads from, and the chosen views may be quite different ones, so the list could miss a drawing that should be hidden. The collector in the fill already finds every CADLinkType, so I move that query into a helper and use it in both places. The fill gets the same elements as before and still orders them by name itself.

The order of the early returns matters. The existing check on categories.Count comes before anything is widened, and I keep it there. If the selected ids no longer resolve to anything, the set is empty and the method returns. Widening first would turn an empty selection into an order to hide every link in the document, which is the worst outcome this feature could have.

A CAD link type can also come without a category. The selection rarely brings one in, but a walk over all link types can, so the widening skips those. Matching is by ElementId rather than by Category instance, which saves me from relying on how two Category objects for the same element compare. Should one category turn up twice, it is set twice to the same value, which does no harm.

Warnings need a decision. Today each category that does not allow visibility control on a view gets a warning with its name and the view name. Under isolation that would produce a row for every unrelated link on every such view, and bury the messages that matter. I therefore warn only when the category was meant to be shown, which includes a link turned on for the sake of its layer. A category that was only going to be hidden is passed over silently. In plain hide runs the set of ids is empty, so those warnings remain.

The panel also has to follow. The skip flag is up while the transaction runs, so the change event from this context's own commit does not cause a refill. After an isolation, many check marks the user never touched may be out of date if the active view is among the chosen ones. I call FillLinks once after the commit, only for isolation, and before the warnings appear. At that point the selection passed in is no longer needed, so rebuilding the list cannot disturb the work.

For the transaction name I use the text under t20, which the panel already uses for its check box changes in the current view, where categories go both on and off. The names under t13 and t12 stay with show and hide. A dedicated text would read better in the undo list, but it needs a new key in the language files, and asking for a missing key is worse than a general name. The command is built like its two neighbours, with the same SafeExecute wrapper and the same final callback that clears the flag. The panel markup will probably need a menu item bound to it. MainContext creates this context with no arguments, and that does not change.

Template handling needs nothing extra. The view that is written to still comes from GetTargetViewForWrite for each override type, so isolation goes through the same call as show and hide. If two chosen views lead to the same target, it is written twice with the same values.

A test should pin the widening first: one selected layer, one whole link, a link together with one of its layers, and layers from two different links, checking for each which ids end up hidden. It should also confirm that a selection resolving to nothing changes no category, that a link type without a category is skipped, and that an uncontrollable category due to be hidden adds no warning while one due to be shown does. Last, plain show and hide should still pass true and false for every selected category and touch nothing else.

@@ -6,7 +6,9 @@
  * ModPlus.RevitEvent into a Revit transaction and raise _skipDocumentModifiedEvent first, so their
  * own DocumentChanged event does not trigger a refill. SafeExecute's last callback clears that
  * flag again. Other document changes either refill the whole list or only drop wrappers whose ids
- * were deleted.
+ * were deleted. Isolation on chosen views shows the selected links and layers and hides all other
+ * CAD links of the document in one transaction. It can change many items that were not selected,
+ * so it refills the list itself once the transaction is committed.
  */
 using System;
 using System.Collections.Generic;
@@ -210,6 +212,23 @@
             }
         }
 
+        /// <summary>
+        /// Leaves only the selected links and layers visible on the chosen views and hides every
+        /// other CAD link there.
+        /// </summary>
+        public ICommand IsolateOnViewsCommand
+        {
+            get
+            {
+                return new RelayCommand<IList<object>>(objects =>
+                    ModPlus.RevitEvent.Run(() =>
+                        SafeExecute.Execute(
+                            () => ShowHideMultiple(objects, true, isolate: true),
+                            () => { },
+                            () => _skipDocumentModifiedEvent = false)));
+            }
+        }
+
         public override void OnViewChanged(bool docChanged, bool viewTypeChanged)
         {
             // The three template-related properties depend on the current view, so they are
@@ -300,13 +319,7 @@
             if (doc == null)
                 return;
             var view = ViewUtils.GetTargetViewForRead(ViewGraphicsOverrideType.Import);
-            // Only element types of class CADLinkType are collected; import instances placed in
-            // views are not read.
-            var localLinks = new FilteredElementCollector(doc)
-                .WhereElementIsElementType()
-                .OfClass(typeof(CADLinkType))
-                .OfType<CADLinkType>()
-                .ToList();
+            var localLinks = GetCadLinkTypes(doc);
             // Links are added in name order using OrdinalStringComparer.
             foreach (var importInstance in localLinks.OrderBy(c => c.Name, new OrdinalStringComparer()))
             {
@@ -340,7 +353,14 @@
             MainControl.AddToLog($"Fill: {sw.Elapsed}", false);
         });
 
-        private void ShowHideMultiple(IList<object> objects, bool show)
+        /// <summary>
+        /// Changes the visibility of the selected links and layers on the views chosen by the user.
+        /// </summary>
+        /// <param name="objects">Selected link and category wrappers</param>
+        /// <param name="show">True to show the selected items, false to hide them</param>
+        /// <param name="isolate">True to also hide everything that is not selected; used together
+        /// with <paramref name="show"/> set to true</param>
+        private void ShowHideMultiple(IList<object> objects, bool show, bool isolate = false)
         {
             // Returns quietly when no views are chosen or the selection gives null.
             var selectedViews = ViewUtils.GetViewsForMultipleVisibilityChange();
@@ -370,11 +390,21 @@
             if (categories.Count == 0)
                 return;
 
+            // Stays empty for plain show and hide. The selection is widened only after the check
+            // above, so a selection that resolves to nothing never hides the whole document.
+            var categoriesToHide = isolate
+                ? AddCategoriesForIsolation(doc, categories)
+                : new HashSet<ElementId>();
+
+            // Isolation turns categories both on and off, so it takes the general transaction name
+            // that the check boxes of the current view use.
+            var transactionNameKey = isolate ? "t20" : show ? "t13" : "t12";
+
             _skipDocumentModifiedEvent = true;
-            // Gathers a warning for each category that cannot be changed on a view, and shows them
-            // after the commit.
+            // Gathers a warning for each category that cannot be changed on a view, except those
+            // that isolation only wanted to hide, and shows them after the commit.
             var resultService = new ResultService();
-            using (Transaction t = new Transaction(doc, Language.GetItem(show ? "t13" : "t12")))
+            using (Transaction t = new Transaction(doc, Language.GetItem(transactionNameKey)))
             {
                 t.Start();
                 foreach (var viewId in selectedViews)
@@ -393,13 +423,17 @@
                             graphicsOverrideType);
                         foreach (var category in grouping)
                         {
+                            var hide = categoriesToHide.Contains(category.Id);
+
                             // A category that cannot be controlled on this view is not changed;
-                            // instead it adds a warning naming the category and the view.
+                            // instead it adds a warning naming the category and the view. Items
+                            // that isolation only wanted to hide are passed over silently, as they
+                            // were not selected by the user.
                             if (category.get_AllowsVisibilityControl(view))
                             {
-                                category.set_Visible(view, show);
+                                category.set_Visible(view, show && !hide);
                             }
-                            else
+                            else if (!hide)
                             {
                                 resultService.Add(
                                     string.Format(
@@ -413,7 +447,69 @@
                 t.Commit();
             }
 
+            // The skip flag suppressed the refill for this transaction, while isolation may have
+            // changed items that were not selected, so their check marks are read again.
+            if (isolate)
+                FillLinks();
+
             resultService.Show(ModPlus.UiApplication.MainWindowHandle);
+        }
+
+        /// <summary>
+        /// Widens the selected categories to everything that isolating them has to touch.
+        /// </summary>
+        /// <param name="doc">Document that holds the CAD links</param>
+        /// <param name="categories">Selected categories; the other affected ones are added here</param>
+        /// <returns>Ids of the categories to hide; all others in the set are to be shown</returns>
+        private static HashSet<ElementId> AddCategoriesForIsolation(Document doc, HashSet<Category> categories)
+        {
+            // Taken before the set grows, so that only the user's own choice counts as selected.
+            var selectedIds = new HashSet<ElementId>(categories.Select(c => c.Id));
+            var categoriesToHide = new HashSet<ElementId>();
+
+            // All links of the document are checked and not only the listed ones, because the list
+            // depends on the current view and the chosen views can be different.
+            foreach (var cadLink in GetCadLinkTypes(doc))
+            {
+                var linkCategory = cadLink.Category;
+
+                // A link selected as a whole is shown with its layers left as they are.
+                if (linkCategory == null || selectedIds.Contains(linkCategory.Id))
+                    continue;
+
+                categories.Add(linkCategory);
+
+                var layers = linkCategory.SubCategories.OfType<Category>().ToList();
+                if (!layers.Any(c => selectedIds.Contains(c.Id)))
+                {
+                    // Hiding the link is enough, its layers keep their own state.
+                    categoriesToHide.Add(linkCategory.Id);
+                    continue;
+                }
+
+                // The link has to be visible for its selected layers to be seen, so only the
+                // remaining layers are hidden.
+                foreach (var layer in layers.Where(c => !selectedIds.Contains(c.Id)))
+                {
+                    categories.Add(layer);
+                    categoriesToHide.Add(layer.Id);
+                }
+            }
+
+            return categoriesToHide;
+        }
+
+        /// <summary>
+        /// Only element types of class CADLinkType are collected; import instances placed in views
+        /// are not read.
+        /// </summary>
+        private static List<CADLinkType> GetCadLinkTypes(Document doc)
+        {
+            return new FilteredElementCollector(doc)
+                .WhereElementIsElementType()
+                .OfClass(typeof(CADLinkType))
+                .OfType<CADLinkType>()
+                .ToList();
         }
     }
 }
